Setting Weather.CurrentWeather is meant to force the weather, but the forced weather only gets whatever time the previous weather had left, so it can be replaced almost at once. Forced weather should last a full, freshly drawn duration, just as the clear, rainy and stormy requests already do, in winter too. Ordinary rolling and those requests should keep behaving as they do today.

The CurrentWeather setter writes inst.currentWeather and nothing else. How long a weather lasts is held separately in weatherTime, and the two other places that pick a weather both know this: TrySetWeather draws WeatherDuration.Rand() right after assigning the type, and RollWeather draws it before choosing. The setter is the odd one out, so a forced weather inherits the remainder of the one it displaced. When that remainder is spent, RollWeather probably runs and picks something else, which makes "forces the weather" true only for an unpredictable stretch.

Suppose it is winter, half a second remains in weatherTime, and NormalRain is assigned to CurrentWeather. Under the present lines the rain starts with 0.5 left, and the next roll turns it back into Snow, because RollWeather always gives Snow in winter. If 45 remained, the same assignment would get 45. With the new setter, a draw of 35 gives the rain 35 in both cases. DebugUI assigns Snow, NormalRain, HeavyRain and None this way, so somebody trying out a storm can lose it before seeing it.

The smallest remedy is a second assignment inside the setter, but that leaves three places each having to remember that a type and its time belong together, which is precisely how this one went wrong. I prefer a small private method that takes both and sets both, used by the setter, TrySetWeather and RollWeather. Routing the setter through TrySetWeather would be wrong: that method refuses any change in winter, while the setter works in every season today and has to go on doing so.

The duration is a parameter instead of being drawn inside the method, because of RollWeather. It draws the duration first and SRand.value second. If both draws share a random stream, which is probable, swapping them would change which weather a given seed produces. Keeping the duration in a local at the top preserves that order, and the storm and rain thresholds stay as they are. The setter does make one draw it did not make before, so a seeded sequence that includes a forced weather can shift from there on; that follows from giving it a time of its own. Assigning the same weather again also starts a new duration, which suits a caller asking for it afresh. A forced weather is still not permanent: RollWeather replaces it when it is called, so the property's comment should say that the weather lasts its duration unless the season changes first.

A test should let a weather run nearly out, force a different one, advance past the old remainder by less than the shortest duration within the same season, and check that the forced weather still holds. The same check in winter with NormalRain pins the difference from TrySetWeather, and letting the full duration pass there should bring Snow back.

@@ -47,12 +47,13 @@
     public static Weather inst;
 
     /// <summary>
-    /// The weather now; setting it forces the weather.
+    /// The weather now; setting it forces the weather, in winter too. The forced weather lasts a
+    /// full duration of its own before the next is rolled, unless the season changes first.
     /// </summary>
     public static WeatherType CurrentWeather
     {
         get { return inst.currentWeather; }
-        set { inst.currentWeather = value; }
+        set { inst.ChangeWeather(value, inst.WeatherDuration.Rand()); }
     }
 
     public float SpringTime = 30f;
@@ -154,21 +155,31 @@
     {
         if (season != Season.Winter)
         {
-            currentWeather = w;
-            weatherTime = WeatherDuration.Rand();
-        }
+            ChangeWeather(w, WeatherDuration.Rand());
+        }
+    }
+
+    /// <summary>
+    /// Starts the weather w with its own time to last, so that it never inherits what was left of
+    /// the weather before it.
+    /// </summary>
+    void ChangeWeather(WeatherType w, float duration)
+    {
+        currentWeather = w;
+        weatherTime = duration;
     }
 
     void RollWeather()
     {
-        weatherTime = WeatherDuration.Rand();
+        float duration = WeatherDuration.Rand();
         if (season == Season.Winter)
         {
-            currentWeather = WeatherType.Snow;
+            ChangeWeather(WeatherType.Snow, duration);
             return;
         }
         float r = SRand.value;
-        currentWeather = r < StormChance ? WeatherType.HeavyRain : (r < StormChance + RainChance ? WeatherType.NormalRain : WeatherType.Clear);
+        WeatherType next = r < StormChance ? WeatherType.HeavyRain : (r < StormChance + RainChance ? WeatherType.NormalRain : WeatherType.Clear);
+        ChangeWeather(next, duration);
     }
 
     /// <summary>
